The Locket registration steps (recording the version under Locket.lkt, and offering Locket.lkt as an open-with choice for .jpg and .jpeg) always write under HKEY_CLASSES_ROOT. Writing there normally needs administrator rights, so a standard user cannot register the file type at all. Registration is also private, so the rest of the application has no way to trigger it. We want callers to be able to run registration either machine-wide, as today, or for the current user only, without elevation. The existing parameterless construction must behave exactly as it does now.

Registration lives in two private methods. MakeLocketLKT reads the Version value of Locket.lkt through GetValue("HKCR", ...) and writes it when it differs. MakeJpgEditable does the same for the Locket.lkt value under .jpg\OpenWithProgids and .jpeg\OpenWithProgids. Every write goes through SetValue, and SetValue hard-codes Registry.ClassesRoot.CreateSubKey. Its own comment says writes always go there, whatever root was used for the read.

The classes root is a merged view. Writing to it usually lands in the machine-wide classes hive, which a non-elevated process cannot modify, so CreateSubKey or SetValue throws. Windows also merges a per-user classes hive, HKCU\Software\Classes, into that view. A user can write there freely, and the Explorer open-with list honours it. That is the natural target for a per-user mode. Neither method is public, and nothing in this class calls them, so the rest of the program probably has no route into registration today. An option alone would change nothing unless there is also a public entry point that runs both steps.

I give the class a constructor that takes a perUser flag, keep a parameterless constructor that chains to it with false, and expose the flag read-only through a PerUser property. The one caller I know of builds the class with `new LocketRegistry()` and then calls GetInstalledOfficeVersion. It keeps compiling and gets the same result, because Office detection does not depend on the flag. A public RegisterFileTypes method runs MakeLocketLKT and then MakeJpgEditable. That is the same order the methods appear in, and the order does not matter, since they touch unrelated keys.

I choose a constructor argument over a settable property. Nothing else in the class is mutable, and fixing the mode at construction means one instance cannot read from one hive and then write to another partway through a registration.

The main design question is where the reads go in per-user mode. I could keep reading HKCR, since it already includes the per-user hive. But then a machine-wide entry would make the read succeed, and the per-user entry would never be written. Take a machine where HKCR\.jpg\OpenWithProgids already has Locket.lkt = "Locket.lkt" from an earlier elevated install. In per-user mode, a read through HKCR returns "Locket.lkt", string.IsNullOrEmpty is false, and nothing is written. That happens to be harmless for the open-with list. For the version it is wrong: if the machine entry holds an older version, the comparison sees the old value, and the write then happens in the user hive. After that, the merged view reports the user's value while the read logic was judging the machine's. Reading from the place we write keeps "write only when absent or different" meaning what the header comment says.

So I add a private helper, GetClassesValue(subKey, regValue). In per-user mode it calls GetValue("HKCU", @"Software\Classes\" + subKey, ...), and otherwise GetValue("HKCR", subKey, ...). GetValue already handles "HKCU" through Registry.CurrentUser.OpenSubKey. It returns an empty string when the key or the value is missing, so the existing null-or-different and IsNullOrEmpty checks work unchanged. The prefix lives in one constant, UserClassesKey, with a trailing backslash, so it concatenates directly with subkeys such as ".jpg\\OpenWithProgids".

SetValue branches the same way. In per-user mode it calls Registry.CurrentUser.CreateSubKey(UserClassesKey + subKey), and otherwise Registry.ClassesRoot.CreateSubKey(subKey), as before. CreateSubKey creates every missing segment of the path, so a user hive that has no .jpeg key yet is fine. The try/finally that closes the key stays as it is. Errors keep their current behaviour: in machine-wide mode, a non-elevated caller still gets the exception from CreateSubKey or SetValue. I am not swallowing it or silently falling back to per-user mode. An automatic fallback would hide from an installer that the machine-wide registration did not happen, and the explicit option already gives callers the choice.

GetInstalledOfficeVersion keeps reading HKCR directly. For detection, the merged view is exactly right: Word's open command may be registered either machine-wide or per user, and HKCR sees both. Routing it through the new helper would make per-user mode miss a machine-wide Office install.

Two examples. In the default mode, with Locket.lkt\Version absent, GetClassesValue returns GetValue("HKCR", "Locket.lkt", "Version"), which is an empty string. That differs from the loaded version string, so SetValue writes it under Registry.ClassesRoot\Locket.lkt, the same as today. In per-user mode on the machine described above, the read goes to HKCU\Software\Classes\.jpg\OpenWithProgids. That key is missing, so the result is an empty string, and SetValue creates HKCU\Software\Classes\.jpg\OpenWithProgids with Locket.lkt = "Locket.lkt". A second RegisterFileTypes call in the same mode reads that value back and writes nothing.

Comments need mending so they stay true. SetValue's comment now describes both targets and says that reads look at the same place. The file header gains a sentence about the two modes. MakeLocketLKT's remark about GetValue returning an empty string stays accurate, because the helper passes that result through.

Tests should pin down a few things. A default instance reads and writes only under the classes root. A per-user instance never touches the classes root for writes, and it writes the version and both OpenWithProgids entries under HKCU\Software\Classes. Running RegisterFileTypes twice leaves the second run without writes. GetInstalledOfficeVersion returns the same value for both modes. PerUser reports whatever was passed to the constructor, and false for the parameterless one.

@@ -3,7 +3,9 @@
  * records the app version under Locket.lkt, lists Locket.lkt as an open-with choice for .jpg and
  * .jpeg, and reads Word's open command to find an installed Office. Values are read through
  * GetValue and written through SetValue. Each write happens only when the stored value is absent
- * or different, so repeated calls leave the registry unchanged.
+ * or different, so repeated calls leave the registry unchanged. Registration goes machine-wide
+ * under HKEY_CLASSES_ROOT by default, which normally needs administrator rights; a per-user mode
+ * reads and writes under HKEY_CURRENT_USER\Software\Classes instead and needs no elevation.
  */
 using System;
 using Microsoft.Win32;
@@ -15,12 +17,39 @@
 {
     public class LocketRegistry
     {
+        private const string UserClassesKey = @"Software\Classes\";
+
+        private readonly bool perUser;
+
+        public LocketRegistry()
+            : this(false)
+        {
+        }
+
+        // When perUser is true, registration is written under HKCU\Software\Classes, which affects
+        // only the current user and needs no administrator rights. Otherwise it goes to HKCR.
+        public LocketRegistry(bool perUser)
+        {
+            this.perUser = perUser;
+        }
+
+        public bool PerUser
+        {
+            get { return perUser; }
+        }
+
+        public void RegisterFileTypes()
+        {
+            MakeLocketLKT();
+            MakeJpgEditable();
+        }
+
         private void MakeLocketLKT()
         {
             string key = "Locket.lkt";
             string version = LocketString.LoadLktString("IDR_LOCKET_VERSION");
 
-            string result = GetValue("HKCR", key, "Version");
+            string result = GetClassesValue(key, "Version");
 
             // GetValue returns an empty string for an absent key or value, and that differs from
             // the version, so the write still happens.
@@ -33,7 +62,7 @@
         private void MakeJpgEditable()
         {
             string key = ".jpg\\OpenWithProgids";
-            string result = GetValue("HKCR", key, "Locket.lkt");
+            string result = GetClassesValue(key, "Locket.lkt");
 
             // The same pattern is applied to .jpeg below so that both extensions offer Locket.lkt.
             if (string.IsNullOrEmpty(result))
@@ -42,7 +71,7 @@
             }
 
             key = ".jpeg\\OpenWithProgids";
-            result = GetValue("HKCR", key, "Locket.lkt");
+            result = GetClassesValue(key, "Locket.lkt");
 
             if (string.IsNullOrEmpty(result))
             {
@@ -104,13 +133,26 @@
             return objValue;
         }
 
+        private string GetClassesValue(string subKey, string regValue)
+        {
+            // In per-user mode the value is read back from the same place it is written, so a
+            // machine-wide entry under HKCR does not stop the per-user entry from being written.
+            if (perUser)
+                return GetValue("HKCU", UserClassesKey + subKey, regValue);
+            return GetValue("HKCR", subKey, regValue);
+        }
+
         private void SetValue(string subKey, string regValue, string objValue)
         {
             RegistryKey rkey = null;
 
-            // Writes always go under ClassesRoot, whatever root was used for the read.
-            // CreateSubKey opens the key if it exists and creates it otherwise.
-            rkey = Registry.ClassesRoot.CreateSubKey(subKey);
+            // Writes go under ClassesRoot, or under HKCU\Software\Classes in per-user mode, the
+            // same place GetClassesValue reads from. CreateSubKey opens the key if it exists and
+            // creates it, with any missing parent keys, otherwise.
+            if (perUser)
+                rkey = Registry.CurrentUser.CreateSubKey(UserClassesKey + subKey);
+            else
+                rkey = Registry.ClassesRoot.CreateSubKey(subKey);
             try
             {
                 rkey.SetValue(regValue, objValue);
